Screens that show the bag have no way to learn that its contents changed. A hero, class or piece of equipment arrives, a hero stack grows, equipment is removed, a gacha ticket is updated, the bag is emptied or its size figures change, and nothing is announced, so each view has to re-read everything or go stale. We want interested code to be told when one of these things really happens, what kind of change it was, and which unit was involved where there is one. What the bag stores and returns today must stay exactly the same.

The bag is the client's cache of what the player owns, and the members that alter its units, gacha tickets and size figures are silent. AddUnit files a unit or grows a hero's count and returns void. RemoveItem returns a bool, but only to whoever made the call. ClearBag empties six maps, UpdateGachaTicket passes new data to a ticket, and the two size setters store a number and mark the capacity dirty. None of them tells a third party that anything happened.

The class does declare one event, PlayerInfoChangedHandler, but it is a plain Action with no argument, and none of the members above raises it. A bag screen that wants to stay current therefore has to poll, or has to be refreshed by hand from every piece of code that touches the bag. The second option is easy to forget, and then the screen shows equipment that is gone.

The smallest answer would be to raise PlayerInfoChangedHandler from these members as well. I decide against it. Its existing subscribers probably refresh a small header of player figures, and they would suddenly run for every unit in a server reply. It also carries no information, so a listener could not tell a new hero from a removed sword. A separate event, BagChangedHandler, leaves the present subscribers exactly as they are.

The new event passes two things: a BagChangeType and the UnitInfo concerned. The kinds are a unit added, a hero stacked, a unit removed, a gacha ticket updated, the capacity figures changed, and the bag cleared. For the first three the unit is supplied; for the others it is null, because no single unit is involved. I prefer one event with a kind over six events, since most listeners will want a single subscription and a switch.

The rule I want listeners to rely on is that the event follows a change and does not merely echo a call. AddUnit matters most here, because it has quiet outcomes: a null schema, a null result from CreateInfo, and a class or equipment whose GUID is already stored. In all of those the bag is left as it was, so nothing should be raised. The present chain of if and else-if tests throws that outcome away, since no branch records whether it was taken.

I therefore restructure AddUnit around a small generic helper, TryFileUnit, which casts the info to the map's type, refuses it if the type does not match or the GUID is taken, and otherwise adds it and returns true. Trying the hero, class and equipment maps in that order with a short-circuiting or gives the same sequence of tests as the chain does now, including moving on to the next map when one refuses. The first copy of a duplicate is still the one that stays. Using early returns for the null cases also flattens the nesting.

Take two inputs. Equipment with GUID 40 arrives when the map does not hold it: today it is added and nobody knows; afterwards it is added and listeners receive UnitAdded with that equipment. The same schema arrives again: today it is dropped in silence, and it still is, with no event, because TryFileUnit returns false for all three maps.

Now a hero. GUID 7 is stored with Count 2 and a schema with ItemType 25, the same GUID and Count 3 comes in. Today the count becomes 5 without a word. Under the new code it still becomes 5, and listeners get HeroStacked with the stored HeroInfo, so they read 5 from it directly. The current branch checks ContainsKey and then calls TryGetValue on the same key; a single TryGetValue in the condition covers both. A stack whose incoming count is 0 would still be announced, which I accept as harmless.

RemoveItem needs the equipment object before it goes, because after the removal a listener could no longer look it up by GUID. Fetching it with TryGetValue serves both as the existence check and as the payload. The event is raised after the removal, so a listener that reads the equipment list sees the state without it. An unknown GUID still returns false and raises nothing.

For ClearBag I note before clearing whether any of the six maps holds something, and raise Cleared once after all of them are empty. Raising in the middle would expose a bag with heroes gone and equipment still present. Clearing an already empty bag stays silent, in line with the rule. One event for the whole operation is also better than one UnitRemoved per entry, since a listener will simply reset its view.

The size setters compare the incoming value with the stored one. Assigning ExpandBagCount 4 over 3 raises CapacityChanged; assigning 3 over 3 does not. Everything else in the setters still runs on each assignment: the dirty flag is set, and the limit check that flags the store's items stays unconditional. The event comes last, so a listener that reads the capacity gets a recomputed figure and the store flag is already in place. The remark that the base size setter only marks the capacity dirty would become false, so I reword it.

There is a cost during a full reload. BagSystem clears the bag, assigns both size figures and adds units through this object, so one reply with many units gives many UnitAdded events. I considered a begin and end pair to merge them, but that only helps once the callers use it, and a listener can mark itself stale and redraw once per frame without any help from here. The kind argument also makes it cheap to ignore what does not matter.

Two limits deserve stating. BagSystem fetches equipment by GUID when an upgrade reply comes in, and if it then alters that object in place, the bag cannot know, so such a change is not announced. Filling the ticket and package tables from content is also left out, as is a package quantity update; the event's comment says so. A handler that throws will surface in the member that raised the event, but by then the bag is already in its final state.

Tests should pin down both halves of the rule. A new unit, a stacked hero, a removal, an update of a known ticket, a changed size figure and a clear of a filled bag each raise exactly once, with the right kind and the right unit or null. A duplicate class or equipment, an unknown GUID, a ticket that was never stored, a repeated size value and a clear of an empty bag raise nothing. One more check should read the bag from inside the handler and find the new state there, and the return values of RemoveItem should be asserted alongside.

@@ -6,7 +6,9 @@
  * GUID use the map keys, and lookups by content ID scan the values. Capacity is base size plus
  * expand count times slot size, recomputed lazily after either setter marks it dirty. Packages and
  * upgrade failure rates must first be seeded from ContentManager through AddConsumptiveItems and
- * SetEquipmentUpgradeFailureRate before updates or queries find entries.
+ * SetEquipmentUpgradeFailureRate before updates or queries find entries. Changes to units, gacha
+ * tickets and the capacity figures are announced through BagChangedHandler, after the bag has
+ * reached its new state.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +57,21 @@
         public uint m_Crystal;
 
         /// <summary>
-        /// The setter only marks capacity dirty, and EquipmentBagCapacity recomputes on its next
-        /// read.
+        /// The setter marks capacity dirty, and EquipmentBagCapacity recomputes on its next read.
+        /// BagChangedHandler is raised only when the value differs from the stored one.
         /// </summary>
         public uint BaseBagSize
         {
             get { return _mBaseBagSize; }
             set
             {
+                bool isChanged = _mBaseBagSize != value;
                 _mBaseBagSize = value;
                 _mIsBagCapacityDirty = true;
+                if (isChanged)
+                {
+                    RaiseBagChanged(BagChangeType.CapacityChanged, null);
+                }
             }
         }
 
@@ -73,6 +80,7 @@
             get { return _mExpandBagCount; }
             set
             {
+                bool isChanged = _mExpandBagCount != value;
                 _mExpandBagCount = value;
                 _mIsBagCapacityDirty = true;
                 // Once expansions reach the content limit, the store's items are flagged dirty
@@ -81,6 +89,11 @@
                 {
                     StoreSystem.Instance.IsStoreItemsDirty = true;
                 }
+                // Raised last, so listeners see the new capacity and the store flag together.
+                if (isChanged)
+                {
+                    RaiseBagChanged(BagChangeType.CapacityChanged, null);
+                }
             }
         }
 
@@ -165,6 +178,23 @@
         public event Action PlayerInfoChangedHandler;
 
         /// <summary>
+        /// Raised after the bag has changed, with the kind of change and the unit concerned. The
+        /// unit is null for kinds that do not involve a single unit. Calls that leave the bag as it
+        /// was, such as adding equipment whose GUID is already stored, raise nothing. Seeding
+        /// tickets or packages from content, package quantity updates and edits made directly on a
+        /// stored info are not reported here.
+        /// </summary>
+        public event Action<BagChangeType, UnitInfo> BagChangedHandler;
+
+        private void RaiseBagChanged(BagChangeType changeType, UnitInfo unit)
+        {
+            if (null != BagChangedHandler)
+            {
+                BagChangedHandler(changeType, unit);
+            }
+        }
+
+        /// <summary>
         /// These collections are live views of the maps, so they reflect later adds and removes.
         /// Changing a map while one is being enumerated throws.
         /// </summary>
@@ -362,12 +392,25 @@
         /// </summary>
         public void ClearBag()
         {
+            bool hadContent = m_HeroMap.Count > 0
+                || m_HeroClassMap.Count > 0
+                || m_EquipmentMap.Count > 0
+                || m_GachaTicketMap.Count > 0
+                || m_StaminaPackageMap.Count > 0
+                || m_ExperiencePackageMap.Count > 0;
+
             m_HeroMap.Clear();
             m_HeroClassMap.Clear();
             m_EquipmentMap.Clear();
             m_GachaTicketMap.Clear();
             m_StaminaPackageMap.Clear();
             m_ExperiencePackageMap.Clear();
+
+            // One event for the whole clear, raised only once every map is empty.
+            if (hadContent)
+            {
+                RaiseBagChanged(BagChangeType.Cleared, null);
+            }
         }
 
         /// <summary>
@@ -375,9 +418,12 @@
         /// </summary>
         public bool RemoveItem(ulong guid)
         {
-            if (IsEquipmentExisted(guid))
+            // Fetched before removal, so listeners still receive the equipment that went away.
+            EquipmentInfo removed;
+            if (m_EquipmentMap.TryGetValue(guid, out removed))
             {
                 m_EquipmentMap.Remove(guid);
+                RaiseBagChanged(BagChangeType.UnitRemoved, removed);
                 return true;
             }
             return false;
@@ -440,6 +486,7 @@
                 if (m_GachaTicketMap.TryGetValue(ticket.ID,out info))
                 {
                     info.UpdateTicket(ticket);
+                    RaiseBagChanged(BagChangeType.GachaTicketUpdated, null);
                 }
             }
         }
@@ -574,44 +621,65 @@
         public void AddUnit(BagItemSchema data)
         {
             // A null schema is ignored.
-            if (data != null)
-            {
-                // If we adding a hero and the GUID is already existed, just stacking it up
-                if (data.ItemType == 25 && m_HeroMap.ContainsKey(data.GUID))
-                {
-                    // Stacks the incoming count onto the existing hero rather than creating a
-                    // second entry.
-                    HeroInfo info;
-                    if (m_HeroMap.TryGetValue(data.GUID, out info))
-                    {
-                        info.Count += data.Count;
-                    }
-                }
-                else
-                {
-                    // Builds the typed info from the schema; a null result adds nothing. A class
-                    // or equipment whose GUID is already stored is silently dropped, keeping the
-                    // first copy.
-                    UnitInfo info = UnitInfo.CreateInfo(data);
-                    if (info != null)
-                    {
-                        if (info is HeroInfo && !m_HeroMap.ContainsKey(info.GUID))
-                        {
-                            m_HeroMap.Add(info.GUID, info as HeroInfo);
-                        }
-
-                        else if (info is HeroClassInfo && !m_HeroClassMap.ContainsKey(info.GUID))
-                        {
-                            m_HeroClassMap.Add(info.GUID, info as HeroClassInfo);
-                        }
-
-                        else if (info is EquipmentInfo && !m_EquipmentMap.ContainsKey(info.GUID))
-                        {
-                            m_EquipmentMap.Add(info.GUID, info as EquipmentInfo);
-                        }
-                    }
-                }
-            }
+            if (data == null)
+            {
+                return;
+            }
+
+            // If we adding a hero and the GUID is already existed, just stacking it up rather than
+            // creating a second entry.
+            HeroInfo stackedHero;
+            if (data.ItemType == 25 && m_HeroMap.TryGetValue(data.GUID, out stackedHero))
+            {
+                stackedHero.Count += data.Count;
+                RaiseBagChanged(BagChangeType.HeroStacked, stackedHero);
+                return;
+            }
+
+            // Builds the typed info from the schema; a null result adds nothing.
+            UnitInfo info = UnitInfo.CreateInfo(data);
+            if (info == null)
+            {
+                return;
+            }
+
+            // A class or equipment whose GUID is already stored is dropped without an event,
+            // keeping the first copy.
+            if (TryFileUnit(m_HeroMap, info)
+                || TryFileUnit(m_HeroClassMap, info)
+                || TryFileUnit(m_EquipmentMap, info))
+            {
+                RaiseBagChanged(BagChangeType.UnitAdded, info);
+            }
+        }
+
+        /// <summary>
+        /// Files the unit if it is of the map's type and its GUID is still free there. Returns
+        /// false, leaving the map untouched, otherwise.
+        /// </summary>
+        private static bool TryFileUnit<T>(Dictionary<ulong, T> map, UnitInfo info) where T : UnitInfo
+        {
+            T typedInfo = info as T;
+            if (typedInfo == null || map.ContainsKey(info.GUID))
+            {
+                return false;
+            }
+            map.Add(info.GUID, typedInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Kinds of change reported by BagChangedHandler. The first three come with the unit
+        /// concerned, the others with null.
+        /// </summary>
+        public enum BagChangeType
+        {
+            UnitAdded = 1,
+            HeroStacked,
+            UnitRemoved,
+            GachaTicketUpdated,
+            CapacityChanged,
+            Cleared,
         }
 
         /// <summary>
